The revive advert screen keeps whatever panel it last showed. After a player watches an advert and resumes, the next time the revive offer comes up in the same run it still shows the resume panel instead of the advert offer. The player can then resume without watching anything, and without getting the heart and fuel a revive grants. An error panel from an earlier failed advert would stick in the same way. Every time the revive screen is opened it should start from the advert offer, with the resume and error panels hidden.

The revive flow is built from four objects in `adGroup`. Index 0 is the resume panel that `showResume` switches on. Index 3 is the error panel that `showFailureMessage` switches on. Both methods switch off indices 1 and 2, so those two make up the advert offer the player sees first. `showAdScreen` only pauses the game and calls `changeToScreen(4)`. Nothing in that path sets the panels inside the screen. `changeToScreen` toggles only the top-level screens, so the `adGroup` children keep the state they were last given.

That causes a problem on a second revive within one scene load. On the first death the offer is shown. The player watches the advert, `HandleShowResult` sets `allowRespawn`, and `Update` grants `addHealth` and `AddFuel` and calls `showResume`. At that point `adGroup[0]` is on and 1, 2 and 3 are off. `resumeGame` moves to screen 0 and unpauses. On the next death `showAdScreen` shows screen 4 again, but `adGroup[0]` is still the only active panel. The player sees a resume button straight away. Pressing it calls `resumeGame`, which unpauses without any revive being granted. That probably leaves the run in a broken state, with the player driving on empty or dying again at once. It also skips the advert the offer exists for. The same holds for `adGroup[3]` after a failed advert, if the flow ever returns to screen 4 later in the run.

The right moment to fix this is when the revive screen is opened. I reset the panels to the offer state inside `showAdScreen` before switching to screen 4. I could instead reset in `resumeGame`, but that only covers the success path. It also relies on every exit from screen 4 going through that method, which the error case shows is not guaranteed. Resetting on entry covers every earlier outcome in one place.

Writing out a third four-line block of `SetActive` calls would make three near-copies of the same pattern. So I give the three panel states one small private helper. It takes whether the resume panel, the offer pair and the error panel should be active, and `showResume` and `showFailureMessage` call it. Both keep their public names and produce exactly the same active states as today. The one new state, the offer, gets its own private method that sets only indices 1 and 2 on. Keeping it private avoids adding anything new to what buttons or other scripts may call.

I also put the panels into the offer state in `Start`, right after `changeToScreen(1)`. The first revive then does not depend on how the scene happened to be saved. The way the panels are described elsewhere in the program already treats "neither 0 nor 3 active" as the offer, so this agrees with the expected starting state rather than inventing a new one. Since the reset in `showAdScreen` already covers the first death, this call is only a safeguard. It also documents the default next to the other launch setup.

Edge cases: the flags set by `HandleShowResult` are untouched. `Update` still consumes `allowRespawn`, `skipped` and `connectionFailure` exactly as before. Only the panel state shown at the moment the screen opens changes. The order in `showAdScreen` stays pause first, then screen. I only insert the reset between the two, so the world still stops before the offer appears. The coin-reward path does not use `adGroup` at all, so the end-screen bonus is unaffected.

For a test, I would drive one run as follows. Call `showAdScreen` and check the offer state. Feed `ShowResult.Finished` and let `Update` run, then check that `adGroup[0]` is on. Call `resumeGame`, then `showAdScreen` again, and assert that `adGroup[0]` and `adGroup[3]` are off and 1 and 2 are on. Today that second check fails because `adGroup[0]` is still active. The same test with `ShowResult.Failed` should show `adGroup[3]` cleared when the screen is opened again.

Concretely, take the second death after a successful revive. Today the visible state is resume = on, offer = off, error = off. After the fix it is resume = off, offer = on, error = off. The player must watch another advert to reach the resume panel, which again grants one heart and the fuel top-up before `resumeGame` is offered.

@@ -59,6 +59,8 @@
         // Index 1 is the screen shown at launch; play uses 0, death uses 2 and the revive advert
         // uses 4.
         changeToScreen(1);
+        // The revive advert screen starts on the offer, with the resume and error panels hidden.
+        showAdOffer();
         fuelBar.fillAmount = 1;
         // queryLockStr reads the lock string, which in this code is loaded only by
         // PlayerController.Start, so that Start must run before this one.
@@ -110,18 +112,12 @@
     public void showFailureMessage()
     {
         // adGroup[3] is the error panel, and showResume shows adGroup[0] instead.
-        adGroup[0].SetActive(false);
-        adGroup[1].SetActive(false);
-        adGroup[2].SetActive(false);
-        adGroup[3].SetActive(true);
+        setAdPanels(false, false, true);
     }
 
     public void showResume()
     {
-        adGroup[0].SetActive(true);
-        adGroup[1].SetActive(false);
-        adGroup[2].SetActive(false);
-        adGroup[3].SetActive(false);
+        setAdPanels(true, false, false);
     }
 
 
@@ -348,7 +344,26 @@
         // Pausing first stops the world and the distance timer while the revive offer is on
         // screen.
         gameController.setPaused(true);
+        // A resume or error panel left over from an earlier revive in this run is cleared, so the
+        // player has to watch an advert again before resuming.
+        showAdOffer();
         changeToScreen(4);
+    }
+
+    //show the advert offer with the resume and error panels hidden
+    private void showAdOffer()
+    {
+        setAdPanels(false, true, false);
+    }
+
+    //adGroup[0] is the resume panel, adGroup[1] and adGroup[2] make up the advert offer and
+    //adGroup[3] is the error panel
+    private void setAdPanels(bool resume, bool offer, bool failure)
+    {
+        adGroup[0].SetActive(resume);
+        adGroup[1].SetActive(offer);
+        adGroup[2].SetActive(offer);
+        adGroup[3].SetActive(failure);
     }
 
 
